When the server answers a sell request with success, the client does nothing at all, so a window that sent the request cannot tell that it went through. The two buy replies have the opposite gap: a refusal only puts up a red tip, and a window still waiting is not told. Code elsewhere in the client should be able to learn the outcome of every buy and sell reply, including which kind of request it was and whether it succeeded. Existing tips, their texts and colours, and the current shop refresh after a purchase must stay as they are.

The sell reply is where the gap is plainest. The handler compares RetCode with 0, and the branch for 0 is an empty pair of braces. The other branch shows the dictionary text for the code as a red floating tip. A successful sale therefore leaves no trace on this path, and a window that wants to clear its selection or re-enable a button has nothing here to hang that on.

The two buy handlers are better served, but only halfway. On 0 both call ShopManager.Instance.OnBackBackItemHandle(), and the sale-item one also shows a green tip with dictionary entry 9731. On any other code they show the red tip and stop. That call is also the same for both kinds of purchase, so it carries no hint of which request was answered. A window that locks itself while waiting can be released by a success but not by a refusal.

What is missing is one signal that says which kind of request ended and whether it succeeded. I want it raised from all three handlers, because they share the same shape: a return code, zero for success, a tip otherwise. I add an event called RequestFinished on ShopModelHandle, carrying a RequestKind value and a bool. The static instance is already public, so subscribers have an obvious place to reach it.

The code itself suggests another route, which is a further ShopManager callback for sells next to OnBackBackItemHandle. I decide against it for two reasons. It would need a new method on ShopManager, and it would fix sells while leaving refused purchases silent. Calling OnBackBackItemHandle on a sale or on a failure would be worse, since whatever it does is meant for a completed purchase and would start running at the wrong moments.

I pass a bool and not the return code. Zero against everything else is the only distinction these handlers draw, and the player already gets the text for the code as a tip. A listener that received the number would probably be tempted to show the same message again. The kind does need to travel, because one listener may care about sales only, and three separate events would mean three subscriptions for a window that handles all of them.

Order matters. I raise the event last, after the tip and after OnBackBackItemHandle, so a listener that hears about a successful purchase runs once the existing refresh call has returned. The cost is that an exception in that earlier work keeps the event from firing. An unknown return code whose dictionary lookup yields null would be such a case, but it already breaks the handler today, and I do not want to hide it by reordering things here.

Take a sell reply with RetCode 0. Under the present lines the empty branch runs and the method returns. Under the new ones success is true, no tip is shown, and listeners receive SellItem with true. Now take a buy reply with RetCode 57. Today the red tip with the text of entry 57 appears and that is all. Afterwards the same tip appears, OnBackBackItemHandle is still not called, and listeners then receive BuyItem with false.

With nobody subscribed the event is null, so the raising method copies it to a local and returns quietly in that case. This is the state of the program on the day the change lands, and it has to behave exactly as now. NetManager calls Init on the static instance, and that call needs no adjustment, since registration and the handler signatures keep their form. I use a plain delegate declared in the class, which needs no further using line.

Two limits deserve a comment or at least awareness. The instance is held in a static field, so a window that subscribes and never unsubscribes stays referenced after it closes; I say so beside the event. The signal also does not identify the item. A caller that fires several sells at once can count answers but cannot match each to its item, and going further would depend on what the reply carries beyond its return code. The list replies stay out of it, because they deliver data and are not the result of a buy or sell.

A test should feed each of the three handlers a reply with code 0 and one with a non-zero code, and check that a listener is called exactly once with the right kind and flag. It should also pin that a successful sell shows no tip, that a successful sale-item purchase still shows the green one, and that a listener on a purchase runs after OnBackBackItemHandle. One case with no listener attached completes the set. The comment on the sell handler also has to change, since a success now does have an effect.

@@ -4,6 +4,9 @@
  * failures show the return code's dictionary text as a red tip. The two list replies rebuild
  * ShopManager's collections from the reply first and call the matching ShopManager callback only
  * after that.
+ *
+ * Every buy and sell reply, successful or not, ends by raising RequestFinished, so that a window
+ * can react to the outcome of the request it sent. The two list replies do not raise it.
  */
 using SHJXCORE;
 using selnero.message;
@@ -19,6 +22,29 @@
 
     public static ShopModelHandle instance = new ShopModelHandle();
 
+    // The requests whose outcome is announced through RequestFinished.
+    public enum RequestKind
+    {
+        BuyItem,
+        BuySaleItem,
+        SellItem
+    }
+
+    public delegate void RequestFinishedHandle(RequestKind kind, bool success);
+
+    // Raised for each buy or sell reply, after its tip and its ShopManager callback. The static
+    // instance keeps its listeners alive, so a window has to unsubscribe when it closes.
+    public event RequestFinishedHandle RequestFinished;
+
+    private void RaiseRequestFinished(RequestKind kind, bool success)
+    {
+        RequestFinishedHandle handle = RequestFinished;
+        if (handle != null)
+        {
+            handle(kind, success);
+        }
+    }
+
     public override void Init()
     {
         this.RegisterHandle(MessageID.GCRetBuyItem, BackBuyItemHandle);
@@ -32,41 +58,42 @@
     public void BackSaleItemHandle(Packet packet)
     {
         GCSaleItemRet ret = packet.mObject as GCSaleItemRet;
-        // A successful sell changes nothing on the client here; only a failure shows a tip.
-        if(ret.RetCode == 0)
+        bool success = ret.RetCode == 0;
+
+        // Only a failure shows a tip. A successful sell is announced by RequestFinished alone.
+        if (!success)
         {
-
-        }
-        else
-        {
-
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
         }
+
+        RaiseRequestFinished(RequestKind.SellItem, success);
     }
 
 
     public void BackBuyItemHandle(Packet packet)
     {
         GCRetBuyItem ret = packet.mObject as GCRetBuyItem;
-        if (ret.RetCode == 0)
+        bool success = ret.RetCode == 0;
+        if (success)
         {
             ShopManager.Instance.OnBackBackItemHandle();
         }
         else
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
-
         }
 
+        RaiseRequestFinished(RequestKind.BuyItem, success);
+    }
 
-    }
     public void BackBuySaleItemHandle(Packet packet)
     {
         GCRetBuySaleItem ret = packet.mObject as GCRetBuySaleItem;
-        if (ret.RetCode == 0)
+        bool success = ret.RetCode == 0;
+        if (success)
         {
             // Both buy replies share OnBackBackItemHandle, and this one also shows a fixed green
-            // success tip.
+            // success tip. RequestFinished tells the two apart.
             ShopManager.Instance.OnBackBackItemHandle();
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(9731)._CN, UnityEngine.Color.green, 0f);
         }
@@ -74,6 +101,8 @@
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, UnityEngine.Color.red, 0f);
         }
+
+        RaiseRequestFinished(RequestKind.BuySaleItem, success);
     }
 
     public void BackRetShopItemHandle(Packet packet)
